The manage-reports dialog can only be worked through its buttons and by double-clicking a row. Someone moving through the list with the keyboard has no key for opening or deleting what is selected, and right-clicking a report offers nothing.

Enter should open and Delete should delete the selected reports while the list has focus, and the list should have focus each time the dialog is shown. Right-clicking a report should offer the same two actions, acting on that report or on the selection it belongs to. None of this may be possible when the matching button is disabled, and holding a key down must not repeat the action.

The dialog today reaches its presenter through a handful of events. OpenSelectedReport and DeleteSelectedReports carry no arguments, and the presenter is expected to ask GetSelectedReports which reports are meant. The click handlers of openButton and removeButton raise those two events. Nothing in the class listens for a key press in the list or for a right click, so the two main actions of a list dialog are tied to two buttons.

The useful part is that the actions themselves are already well defined. EnableOpenReportControl and EnableRemoveReportControl tell the view whether each action makes sense for the current selection, and the events say that the user asked for it. I therefore don't need a new event or a change to IManageReports. I need more ways for the user to reach the same two events, under the same two enabled states. Both the ordinary and the single-pass reports dialogs are instances of this class wired to their own presenters, so both gain the behaviour without any change on their side.

For the keys, the obvious candidate is a KeyDown handler on the tree list. I prefer overriding ProcessCmdKey on the form. The form sees the key there before the list or a default button can react, so one press of Enter cannot be handled twice if the form also happens to have an accept button. It also hands me the raw message, which KeyDown does not, and I need that message for auto-repeat.

Auto-repeat matters most for Delete. If a user holds the key for a second, Windows sends a stream of key-down messages. The presenter probably reloads the list after a deletion, and some other row may then become selected, so a naive handler could remove report after report. Bit 30 of the message's LParam is set when the key was already down before the message, which separates the first press from the repeats. A repeat is swallowed while the button is enabled: it raises nothing, and it is not passed on to anything else that might act on it.

The keys should act only when the list itself has focus. If Close has focus, Enter must still close the dialog. The check on evaluationReportsTreeList.Focused gives that, and it has a second benefit: Focused is false while a child control of the list, such as an in-place editor, holds the focus, so Delete inside a cell editor would still delete a character. When the matching button is disabled, the key goes to the base implementation and behaves as it does today.

Keys that need the list to be focused are of little use if the dialog opens with focus elsewhere. Setting ActiveControl just before ShowDialog solves that. The comment in ShowEvaluationReportsView says the same instance can be shown again, so setting it there rather than in the constructor means the second showing starts in the list as well. It is a visible change in where focus begins, and an intended one.

For the right click, I considered assigning the menu to the list's ContextMenuStrip property. That would open it over blank space and column headers too, and its Opening event does not say where the click landed. Showing the menu from a MouseUp handler is simpler: hit-test the click location, do nothing if there is no node, and otherwise show the menu at that point. The price is that the keyboard's menu key does not open it, which seems acceptable because Enter and Delete cover the same actions directly.

The delicate part is what the menu acts on. Both events are answered from the list's selection, so a menu opened over one report while another is selected would act on the wrong one. For deletion that is a serious surprise. So a right click on a row outside the selection makes that row the only selected one before the menu appears. A right click on a row inside the selection leaves it alone, otherwise a multiple selection could never be deleted from the menu.

Take three reports whose values are a.rpt, b.rpt and c.rpt, with a.rpt selected and multi-select on. Today a right click on the third row reaches no handler here, and the user still has to select the row and go to a button. With the new handler the third node is focused, the selection is cleared and the node is added to it, so GetSelectedReports returns only c.rpt when the menu item raises its event. If a.rpt and c.rpt are both selected and the click lands on the third row, IsNodeSelected finds it and the delete item covers both.

Moving the selection in steps has a side effect. SelectedLocationIndexChanged is probably attached to a focus or selection event of the list, and it raises ReportSelected each time. In the middle of the move the presenter could read the old selection or an empty one and leave the buttons in the wrong state. The selectingForMenu flag silences the handler during the move, and I then call it once when the selection is final. The flag is cleared in a finally block, so an exception cannot leave the dialog deaf to later selection changes. Outside the move, the handler raises ReportSelected exactly as before.

That single notification also settles the enabled state. The presenter's OnSelectionChanged receives it and presumably answers through the two Enable methods, which now set the menu item along with the button. Because this happens synchronously before the menu is shown, the items reflect the row that was just clicked. The constructor copies the buttons' initial state, so the items are right even if no Enable call has been made yet.

The menu needs captions, and I don't want new resource strings that say what the buttons already say. The items take their text from the buttons. I copy it when the menu is shown and not in the constructor, because the base form receives a resource accessor and may well localise controls after construction. The key names beside the captions come from KeysConverter for the same reason. It is worth checking on screen that both buttons really carry text.

The menu and its items are fields created in this class, and the designer's container knows nothing about them. A ContextMenuStrip is not released just because a form used it, so the dialog disposes of it in its own Disposed event. Hiding the form after ShowDialog does not trigger that, which is what I want for an instance that is shown repeatedly. The items' Click events go straight to openButton_Click and removeButton_Click, so a button, a key and a menu item all end in the same place.

A test should pin down the correspondence with the buttons. With the list focused and open enabled, one Enter raises OpenSelectedReport once; with open disabled it raises nothing. A Delete message with bit 30 set raises no DeleteSelectedReports, while one without it raises exactly one. For the mouse, a right click outside the selection should give one ReportSelected and a selection of just that report, a click inside a multiple selection should leave it whole with no ReportSelected from this handler, and a click on blank space should show no menu.

@@ -4,6 +4,8 @@
  * report is one tree node: the dictionary key is the text shown and the value, kept in the node's
  * Tag, is the string handed back on open, delete or double-click. The presenter drives the view by
  * loading the list, toggling the empty-list label and enabling the open and remove buttons.
+ * Enter and Delete in the list, and its right-click menu, do what those two buttons do and are
+ * available only while the matching button is enabled.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,11 +33,30 @@
         public event DeleteSelectedReportsHandler DeleteSelectedReports;
         public event OpenDoubleClickedReportHandler OpenDoubleClickedReport;
 
+        private readonly ContextMenuStrip reportsMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem openMenuItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem removeMenuItem = new ToolStripMenuItem();
+        // True while a right-click moves the selection, so that only the final state is announced.
+        private bool selectingForMenu = false;
+
         public ManageReportsDlg(String titleText, string noReportsLabelText) : base(ResourceAccessor.Accessor)
         {
             InitializeComponent();
             this.Text = titleText;
             noEvaluationReportsLabel.Text = noReportsLabelText;
+
+            KeysConverter keyNames = new KeysConverter();
+            openMenuItem.Enabled = openButton.Enabled;
+            openMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Enter);
+            openMenuItem.Click += openButton_Click;
+            removeMenuItem.Enabled = removeButton.Enabled;
+            removeMenuItem.ShortcutKeyDisplayString = keyNames.ConvertToString(Keys.Delete);
+            removeMenuItem.Click += removeButton_Click;
+            reportsMenu.Items.Add(openMenuItem);
+            reportsMenu.Items.Add(removeMenuItem);
+            evaluationReportsTreeList.MouseUp += evaluationReportsTreeList_MouseUp;
+            // The designer does not know the menu, so it has to be released with the dialog here.
+            this.Disposed += delegate { reportsMenu.Dispose(); };
         }
 
         /// <summary>
@@ -64,6 +85,8 @@
         {
             // Blocks until the dialog closes; a form shown this way is hidden rather than disposed
             // on Close, so the same instance can be shown again.
+            // Starting in the list lets Enter and Delete work at once, on every showing.
+            this.ActiveControl = evaluationReportsTreeList;
             this.ShowDialog();
         }
 
@@ -78,7 +101,7 @@
 
         private void SelectedLocationIndexChanged(object sender, EventArgs e)
         {
-            if (ReportSelected != null)
+            if (ReportSelected != null && !selectingForMenu)
             {
                 ReportSelected();
             }
@@ -102,6 +125,65 @@
         }
 
         /// <summary>
+        /// Right-clicking a report outside the selection selects that report alone; inside the
+        /// selection it changes nothing, so several reports can be removed from the menu.
+        /// </summary>
+        private void evaluationReportsTreeList_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            DevExpress.XtraTreeList.Nodes.TreeListNode node = evaluationReportsTreeList.CalcHitInfo(e.Location).Node;
+            if (node == null)
+            {
+                return;
+            }
+
+            if (!IsNodeSelected(node))
+            {
+                SelectOnly(node);
+            }
+
+            // Read the captions late, in case the buttons are localized after construction.
+            openMenuItem.Text = openButton.Text;
+            removeMenuItem.Text = removeButton.Text;
+            reportsMenu.Show(evaluationReportsTreeList, e.Location);
+        }
+
+        private bool IsNodeSelected(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            foreach (DevExpress.XtraTreeList.Nodes.TreeListNode selected in evaluationReportsTreeList.Selection)
+            {
+                if (selected == node)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void SelectOnly(DevExpress.XtraTreeList.Nodes.TreeListNode node)
+        {
+            selectingForMenu = true;
+            try
+            {
+                evaluationReportsTreeList.FocusedNode = node;
+                if (evaluationReportsTreeList.OptionsSelection.MultiSelect)
+                {
+                    evaluationReportsTreeList.Selection.Clear();
+                    evaluationReportsTreeList.Selection.Add(node);
+                }
+            }
+            finally
+            {
+                selectingForMenu = false;
+            }
+            SelectedLocationIndexChanged(evaluationReportsTreeList, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// With multi-select on, this may return several values, in the order the selection yields
         /// them; no selection gives an empty list, and nodes without a Tag are skipped.
         /// </summary>
@@ -124,10 +206,40 @@
         public void EnableOpenReportControl(bool state)
         {
             openButton.Enabled = state;
+            openMenuItem.Enabled = state;
         }
         public void EnableRemoveReportControl(bool state)
         {
             removeButton.Enabled = state;
+            removeMenuItem.Enabled = state;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Focused is false while a child editor of the list has the focus, so its keys pass.
+            if (evaluationReportsTreeList.Focused)
+            {
+                // Bit 30 is set when the key was already down: a held key must not act again.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+                if (keyData == Keys.Enter && openButton.Enabled)
+                {
+                    if (!isRepeat)
+                    {
+                        openButton_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                }
+                if (keyData == Keys.Delete && removeButton.Enabled)
+                {
+                    if (!isRepeat)
+                    {
+                        removeButton_Click(this, EventArgs.Empty);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void simpleButton4_Click(object sender, EventArgs e)
